When a browse or select window test fails, the result rarely says what the program was showing. A window that never opened ends in a bare sequence exception, a missing row is passed on as -1 and surfaces later as an unrelated mismatch, and a disabled button is named without its window. Make these failures explain themselves: name the window, button, editor, row value, customer or report concerned, and include what was open, listed or printed instead. Everything checked today must still be checked, because a failing run is often all a maintainer has.

The tests drive real windows, so a failure can start several steps before the check that reports it. The helpers are where that information gets lost. `Child` uses `Last` with a predicate, `View` ends in `First`, and `RowOf` answers -1 when nothing matches. Each is fine while the program behaves, but each says very little once it does not, and the state that would explain the failure is gone when the test ends.

The worst case is the -1. In the setup window test it is a legitimate answer, since the test asks for absence before the add and after the delete. In `Tick` and in the two finance tests, though, the result goes straight into `SetRowCellValue` or `FocusedRowHandle`. A negative handle is not a data row, so nothing useful is ticked or focused, and the test most likely carries on until something later disagrees.

Take the label test with `S00001` absent from the select window. Today `RowOf` gives -1, the tick is aimed at handle -1, and the test goes on to print. The reader then sees a complaint about the printed text, or a missing file, and starts looking at printing. With the new lines the test stops inside `Tick`, saying that "S00001" is not listed and, if the grid is empty, that the grid lists no rows. That points at the select window, where the trouble is.

I leave `RowOf` itself returning -1, because searching and requiring are different questions and both are asked here. Making it fail on its own would break the absence checks. Instead `ListedRow` wraps it for callers that need a row, and `AssertNotListed` wraps it for the checks that want none. `Focus` is a small step on top of `ListedRow`, so the two finance tests cannot hand an unchecked handle to the view.

Both wrappers append the output of `Listed`, which writes one line per data row with the row number and the non-empty cells as column name and value. Column names matter because `RowOf` matches any cell: the shipping cost case looks for the bare text 7, and if that is already present before the add, only the column name tells whether it is a weight, a cost or a charge. I skip empty cells so that wide rows stay readable.

The message is built even when the check passes, because the arguments to `Assert.True` are evaluated first. I accept that. These grids hold a handful of rows, and `Listed` reads them through `GetDataRow`, the same call `RowOf` already relies on. Deferring the text would need a branch at every check for no gain worth having in a test that opens whole windows.

For windows, `Child` now uses `LastOrDefault` and asserts that something was found. If a test asks for `UpdCustomer` while only `BrwCustomers` is open, the present code throws an `InvalidOperationException` about a sequence with no matching element. The new message says that `UpdCustomer` is not open and gives the class name and title of each window that is. The choice of the last match is unchanged, so tests that open the same class twice still get the same window.

The setup window test has its own version of this problem. It calls `MdiChildren.Last()` to find the browse window and then passes that window's class name to `Child`, which finds the very same form again. Taking `LastOrDefault()` directly yields that form too, and allows a message naming the menu item when there is none. `View` gets a similar guard: if the last window is something without a grid, the failure names its class instead of complaining about an empty sequence.

The same test covers many menu items through one body, so the moment matters as much as the value. I let the two row helpers take an optional phrase, and the test passes one for before the add, after the save and after the delete. After the save it also includes the open windows. If the editor refuses the input it probably stays open, and seeing it in the message separates a save that was refused from a save that the browse window did not pick up.

`Click` already explains a disabled button, but only with the button name. `btnAdd`, `btnSave` and `btnDelete` are used on several windows, so "btnSave is disabled" still leaves a question. For the customer editor it now reads `UpdCustomer.btnSave is disabled`. `Fill` gets comparable treatment: a field that is null or not a `BaseEdit` is reported with the window class, the field name and what was actually found. If the reflective `Get` rejects an unknown name by itself, which still has to be checked, that failure comes first.

For the printed labels, `File.ReadAllText` on a report that was never written produces a file or directory exception. The new `Printed` helper checks that the file exists and otherwise lists the file names in the output folder, or says that nothing was printed. That helps when a different label layout comes out than the one the test expects. It looks for the directory before listing it, so an absent folder gives the message and not a second exception. The text that the three content checks examine is still read from the same path.

Two result checks also hide their context. The finance status test compares a credit limit inside a loop, so 1000 against 500 does not say which customer is focused. The new message names the customer, the value displayed and the value expected. For `J00001` with the panel stuck on the first customer, it says that the panel shows credit limit 1000 for J00001, not 500. The conversion to decimal and the equality are the same as before; only the wording around them differs.

The vendor finance test counts rows before and after a payment is changed. A count of 1 where 2 is expected confirms the fault but not which payment is left. `AssertRowCount` keeps the exact comparison and adds the rows, so the remaining payment can be recognised by its amount. I apply it to both counts, because a wrong first count means the test data did not arrive, which is a different fault from a list that stays narrowed after the save.

No expected outcome is relaxed. The absence checks still require a negative answer from `RowOf`, which only ever answers -1 or a real index, so requiring less than zero is the same condition as equality with -1. The one place where results become stricter is a required row that is missing, which now stops the test at once. To pin the messages down, I would temporarily ask for an absent customer in `Tick` and an unopened window in `Child`, and read the output; a permanent test of the helpers' wording would add upkeep without protecting the program.

@@ -22,7 +22,7 @@
         /// <summary>Clicks an enabled button as the user would.</summary>
         static void Click(Form form, string button) {
             Button control = (Button)Get(form, button);
-            Assert.True(control.Enabled, button + " is disabled");
+            Assert.True(control.Enabled, form.GetType().Name + "." + button + " is disabled");
             control.PerformClick();
             Application.DoEvents();
         }
@@ -31,9 +31,17 @@
             ((DevExpress.XtraBars.BarItem)Get(main, item)).PerformClick();
         }
 
-        /// <summary>The MDI child of the given class opened last.</summary>
+        /// <summary>The class and title of every window open in the main window, for the message of a failed check.</summary>
+        static string OpenWindows(Form main) {
+            string[] windows = main.MdiChildren.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            return windows.Length == 0 ? "no window is open" : "open are " + string.Join(", ", windows);
+        }
+
+        /// <summary>The MDI child of the given class opened last; fails with the windows that are open when there is none.</summary>
         static Form Child(Form main, string type) {
-            return main.MdiChildren.Last(f => f.GetType().Name == type);
+            Form child = main.MdiChildren.LastOrDefault(f => f.GetType().Name == type);
+            Assert.True(child != null, type + " is not open; " + OpenWindows(main));
+            return child;
         }
 
         /// <summary>A fresh data file with the default company and its report options, and the main window loaded behind the licence.</summary>
@@ -61,21 +69,64 @@
         }
 
         static GridView View(Form window) {
-            return (GridView)window.GetType().GetFields(Members).Where(f => f.FieldType == typeof(DevExpress.XtraGrid.GridControl))
-                .Select(f => ((DevExpress.XtraGrid.GridControl)f.GetValue(window)).MainView).First();
-        }
-
+            FieldInfo grid = window.GetType().GetFields(Members)
+                .FirstOrDefault(f => f.FieldType == typeof(DevExpress.XtraGrid.GridControl));
+            Assert.True(grid != null, window.GetType().Name + " has no grid");
+            return (GridView)((DevExpress.XtraGrid.GridControl)grid.GetValue(window)).MainView;
+        }
+
+        /// <summary>The row with a cell that shows the value, -1 when there is none.</summary>
         static int RowOf(GridView view, string value) {
             for (int row = 0; row < view.DataRowCount; row++)
                 if (view.GetDataRow(row).ItemArray.Any(cell => Convert.ToString(cell) == value)) return row;
             return -1;
         }
 
+        /// <summary>The rows of a grid, one to a line without their empty cells, for the message of a failed check.</summary>
+        static string Listed(GridView view) {
+            if (view.DataRowCount == 0) return "the grid lists no rows";
+            string rows = "the grid lists";
+            for (int row = 0; row < view.DataRowCount; row++) {
+                DataRow data = view.GetDataRow(row);
+                var cells = data.Table.Columns.Cast<DataColumn>()
+                    .Where(column => Convert.ToString(data[column]) != "")
+                    .Select(column => column.ColumnName + "=" + Convert.ToString(data[column]));
+                rows += Environment.NewLine + "  " + row + ": " + string.Join(", ", cells);
+            }
+            return rows;
+        }
+
+        /// <summary>The row that shows the value; fails with the rows the grid does list when none shows it.</summary>
+        static int ListedRow(GridView view, string value, string moment = "") {
+            int row = RowOf(view, value);
+            Assert.True(row >= 0, "\"" + value + "\" is not listed" + moment + "; " + Listed(view));
+            return row;
+        }
+
+        static void AssertNotListed(GridView view, string value, string moment = "") {
+            int row = RowOf(view, value);
+            Assert.True(row < 0, "\"" + value + "\" is listed in row " + row + moment + "; " + Listed(view));
+        }
+
+        static void AssertRowCount(GridView view, int expected, string moment) {
+            Assert.True(view.DataRowCount == expected,
+                view.DataRowCount + " rows instead of " + expected + moment + "; " + Listed(view));
+        }
+
+        /// <summary>Focuses the row that shows the value, which has to be listed.</summary>
+        static void Focus(GridView view, string value) {
+            view.FocusedRowHandle = ListedRow(view, value);
+        }
+
         /// <summary>Fields of an editor window, "editor=value".</summary>
         static void Fill(Form editor, string[] fields) {
             foreach (string field in fields) {
                 string[] pair = field.Split('=');
-                ((DevExpress.XtraEditors.BaseEdit)Get(editor, pair[0])).EditValue = pair[1];
+                object control = Get(editor, pair[0]);
+                var edit = control as DevExpress.XtraEditors.BaseEdit;
+                Assert.True(edit != null, editor.GetType().Name + "." + pair[0] + " is not an editor but "
+                    + (control == null ? "null" : control.GetType().Name));
+                edit.EditValue = pair[1];
             }
         }
 
@@ -95,21 +146,21 @@
         public void SetupWindowListsWhatIsAddedAndNotWhatIsDeleted(string menuItem, string editorType, string shown, params string[] fields) {
             MainInvoice main = Start();
             Menu(main, menuItem);
-            Form browse = Child(main, main.MdiChildren.Last().GetType().Name);
+            Form browse = main.MdiChildren.LastOrDefault();
+            Assert.True(browse != null, menuItem + " opened no window");
             GridView view = View(browse);
-            Assert.Equal(-1, RowOf(view, shown));
+            AssertNotListed(view, shown, " before it is added");
 
             Click(browse, "btnAdd");
             Form editor = Child(main, editorType);
             Fill(editor, fields);
             Click(editor, "btnSave");
-            int row = RowOf(view, shown);
-            Assert.True(row >= 0, shown + " is not listed");
+            int row = ListedRow(view, shown, " after btnSave on " + editorType + " (" + OpenWindows(main) + ")");
 
             Dialogs.Answer(DialogResult.Yes);
             view.FocusedRowHandle = row;
             Click(browse, "btnDelete");
-            Assert.Equal(-1, RowOf(view, shown));
+            AssertNotListed(view, shown, " after btnDelete on " + browse.GetType().Name);
         }
 
         static void SaveCustomer(string number, string lastName) {
@@ -133,7 +184,18 @@
             GridView view = View(select);
             object selection = Get(select, "selection");
             var column = (DevExpress.XtraGrid.Columns.GridColumn)selection.GetType().GetProperty("CheckMarkColumn").GetValue(selection);
-            foreach (string value in values) view.SetRowCellValue(RowOf(view, value), column, true);
+            foreach (string value in values) view.SetRowCellValue(ListedRow(view, value), column, true);
+        }
+
+        /// <summary>The text of a printed report; fails with the names of what was printed when the report is not there.</summary>
+        static string Printed(string report) {
+            string path = Path.Combine("Printed", report);
+            string[] files = Directory.Exists("Printed")
+                ? Directory.GetFiles("Printed").Select(f => Path.GetFileName(f)).ToArray()
+                : new string[0];
+            Assert.True(File.Exists(path), report + " was not printed; "
+                + (files.Length == 0 ? "nothing was" : "printed were " + string.Join(", ", files)));
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -148,7 +210,7 @@
             Tick(select, "S00001", "B00001");
             Click(select, "btnSelection");
 
-            string printed = File.ReadAllText(Path.Combine("Printed", "XtraCustomerLabels8160.txt"));
+            string printed = Printed("XtraCustomerLabels8160.txt");
             Assert.Contains("Smith", printed);
             Assert.Contains("Baker", printed);
             Assert.DoesNotContain("Jones", printed);
@@ -233,8 +295,11 @@
                 Click(Child(main, "UpdCustomer"), "btnSave");
             }
             foreach (string number in new[] { "S00001", "J00001" }) {
-                View(browse).FocusedRowHandle = RowOf(View(browse), number);
-                Assert.Equal(number == "S00001" ? 1000m : 500m, Convert.ToDecimal(((DevExpress.XtraEditors.BaseEdit)Get(browse, "editCreditLimit")).EditValue));
+                Focus(View(browse), number);
+                decimal limit = number == "S00001" ? 1000m : 500m;
+                object shown = ((DevExpress.XtraEditors.BaseEdit)Get(browse, "editCreditLimit")).EditValue;
+                Assert.True(Convert.ToDecimal(shown) == limit,
+                    "the panel shows credit limit " + (shown ?? "null") + " for " + number + ", not " + limit);
             }
         }
 
@@ -271,14 +336,14 @@
             Click(Child(main, "BrwVendors"), "btnFinance");
             Form browse = Child(main, "BrwVendorFinance");
             GridView view = View(browse);
-            Assert.Equal(2, view.DataRowCount);
+            AssertRowCount(view, 2, " before the payment is changed");
             view.FocusedRowHandle = 1;
             Click(browse, "btnChange");
             Form editor = Child(main, "UpdVendorFinance");
             ((DevExpress.XtraEditors.CheckEdit)Get(editor, "editDoNotAddToBusinessExpense")).Checked = true;
             Click(editor, "btnSave");
 
-            Assert.Equal(2, view.DataRowCount);
+            AssertRowCount(view, 2, " after the payment is changed");
         }
 
         /// <summary>Deleting a payment after an Add was cancelled takes the payment off its invoice.</summary>
@@ -310,7 +375,7 @@
             Menu(main, "barButtonItemTablesCustomers");
             Click(Child(main, "BrwCustomers"), "btnFinance");
             Form browse = Child(main, "BrwCustomerFinance");
-            View(browse).FocusedRowHandle = RowOf(View(browse), "Cash");
+            Focus(View(browse), "Cash");
             Click(browse, "btnAdd");
             Click(Child(main, "UpdCustomerFinance"), "btnCancel");
             Dialogs.Answer(DialogResult.Yes);
